When a page asks for the same kind of data twice before the first answer arrives, both answers reach it in whatever order the portal replies. A slow first reply can therefore overwrite the second: recent assignments under the upcoming selection, or one account's students after switching to another. The handler is not told the selection, so it cannot notice.

A page should only hear back about its latest request of each kind, even across accounts. An overtaken request should run none of its callbacks, error and login failure included. Different kinds, and different pages, must not affect each other.

Every asynchronous Get method on the manager goes through CallAsync, which awaits the portal request, picks one of three callbacks from the outcome and posts it to the main thread. Nothing in that path knows whether the page has asked for something else in the meantime. Each request answers independently, and the last answer to be posted is the last one the page handles.

That is harmless while a page has a single request of a kind under way. It goes wrong as soon as there are two, because the order of the answers depends on how quickly the portal replies to each and not on the order in which the user asked.

GetAssignmentsAsync is the clearest case. It takes a selection and loads upcoming or recent assignments accordingly, but the received callback gets only the credentials, page, manager, student and result. The assignments page passes the same handler whichever selection it asks for, so when a list arrives the handler has no argument that says which selection it belongs to.

Take a page that asks for Recent and then, before that answer comes, for Upcoming. Suppose the Upcoming request finishes first. Under the present lines its answer is posted and the handler runs with the upcoming list; then the Recent request finishes, is posted in the same way, and the handler runs again with the recent list. The page probably ends up showing recent assignments while the user has chosen upcoming ones, with no error to hint at it.

The fix belongs in this class rather than in each page. The pages could keep their own counters, but the callbacks carry nothing to compare a counter against, so every page would have to wrap its handlers or the delegates would need another parameter. Changing the delegates breaks every handler that matches them today. CallAsync already sees the page, the start of each request and the moment of its answer, which is everything the decision needs.

I considered running the requests of one manager strictly one after another, which would also put the answers in order. It makes the user wait for an answer that no longer matters before the wanted request even starts, and the outdated list would still appear first. It would not help across accounts either, since each credentials object has its own manager. Cancelling the older request would be nicer still, but the calls to the portal API here take no cancellation token, so the older request has to run to its end and only its answer can be withheld.

So I record, per page and per kind of request, which request is the newest. Each call to CallAsync creates a fresh marker object and stores it as the newest for its kind. When the answer is about to run, the marker is compared by reference with the stored one, and the callback runs only if they are the same object. A marker object avoids any question of counters, and nothing outside has to know about it.

The record is static and keyed by page, not held in the manager. The student master page asks for students with the credentials of a chosen item and passes itself as the page, so switching from account A to account B involves two managers but one screen. If A's login is rejected after B has been asked for, the present lines still post A's failure to that page. With the new lines B's marker has replaced A's, A's comparison is false and its failure callback never runs, while B's answer arrives as usual. A ConditionalWeakTable suits this just as it suits the managers: pages match by reference, and the entry does not keep a page alive.

The kind matters as much as the page. A handler can start the next request from inside a callback, for instance grades after students, and those must not knock each other out. I give the five Get methods five kinds. Recent and Upcoming deliberately share one, because they answer through the same callback, and that is precisely the pair that gets mixed up today.

The comparison happens on the main thread, immediately before the callback, and not when the portal request completes. An answer can sit in the main thread's queue while the page starts another request; checking earlier would let that outdated answer through. The consequence is that a caller which awaits the returned task and at once starts another request of the same kind for the same page may lose the first answer, since the task completes when the answer is queued and not when it has run. The pages that await these calls probably do so once per user action, but that is worth checking in any place that loops.

Errors follow the same rule as results. If the newest request fails, its error callback runs, and a late success from the older one is still withheld. That is what I want: the older data is not what the user last asked for, and showing it after an error about the newer request would only confuse. It also means that a second login attempt from the same page is not followed by a failure message from the first.

Requests usually start on the main thread, but nothing enforces that, and the answer is looked up from the main thread regardless. A small lock around the array that holds the markers makes the store and the lookup safe at very little cost. The marker is stored before the portal call is invoked, and an async method runs synchronously up to its first await, so the order in which a page calls the Get methods is the order that counts.

A null page needs care, because the weak table rejects a null key and the exception would arise before the try block. The present CallAsync merely hands the page on to the callbacks, so a null works today. I give such a request a record of its own, which nothing else can replace, and it is always answered. The choice between received, onError and loginFailed stays as it is, and the returned task still completes for an overtaken request, so nobody awaiting it hangs. The comments that promise exactly one callback have to change along with the behaviour.

A test should hold two portal replies open and release them in reverse order, then assert that only the second request's callback runs, with its own result. The same test with the first request failing, and with two different credentials objects on one page, covers errors and account switching. It should also pin down that two different kinds on one page, and the same kind on two pages, both get their answers, and that the task of an overtaken request completes. The main-thread dispatch has to be driven by the test for that, so that an answer can also be overtaken while it is queued.

@@ -2,8 +2,10 @@
  * Wraps the portal-specific grade API behind one manager per login and turns each asynchronous
  * request into a callback run on the main thread. GetGradeAPI picks the portal implementation from
  * the district URL and keeps the manager for as long as its credentials object lives. Each Get
- * method hands a request to CallAsync. CallAsync awaits the request, chooses the received,
- * login-failed or error callback from the outcome and posts that one call to the main thread.
+ * method hands a request and its kind to CallAsync. CallAsync notes the request as the newest of
+ * that kind for the page, awaits it, chooses the received, login-failed or error callback from the
+ * outcome and posts that one call to the main thread. There the callback runs only if the page has
+ * not started a newer request of the same kind, so a slow old answer never replaces a newer one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Every callback gets the credentials, page and manager back, so a handler can start the next
-    /// request without keeping them itself.
+    /// request without keeping them itself. A request that its page has replaced with a newer one of
+    /// the same kind runs no callback at all.
     /// </summary>
     public delegate void StudentsReceivedCallback(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Students students);
 
@@ -69,7 +72,8 @@
     /// The portal API of one account. GetGradeAPI gives the same instance for the same credentials,
     /// so the portal session (cookies, selected student) is kept. The async calls answer through
     /// the callbacks on the main thread: a rejected login goes to loginFailed, any other error to
-    /// onError.
+    /// onError. When a page starts a request while an older one of the same kind is still
+    /// unanswered, only the newer one is answered, also when the two belong to different accounts.
     /// </summary>
     public class GradeAPIManager
     {
@@ -78,6 +82,63 @@
         /// finds the same manager, and an entry goes away once its credentials object is collected.
         /// </summary>
         static ConditionalWeakTable<LoginCredentials, GradeAPIManager> p_managers = new ConditionalWeakTable<LoginCredentials, GradeAPIManager>();
+
+        /// <summary>
+        /// What a request asks the portal for. Requests of different kinds never replace each
+        /// other, so a page can wait for one answer of each kind at the same time.
+        /// </summary>
+        enum RequestKind
+        {
+            Students = 0,
+            Grades = 1,
+            AssignmentGrades = 2,
+            Assignments = 3,
+            AttendanceEvents = 4,
+        }
+
+        /// <summary>
+        /// Remembers the newest request of each kind that one page has started. A request is just
+        /// a marker object, compared by reference.
+        /// </summary>
+        class PageRequests
+        {
+            /// <summary>
+            /// Indexed by RequestKind. Also the lock, because a request can be started on another
+            /// thread than the main thread, where the answers are checked.
+            /// </summary>
+            readonly object[] p_newest = new object[Enum.GetValues(typeof(RequestKind)).Length];
+
+            /// <summary>
+            /// Starts a request, which replaces the older one of the same kind.
+            /// </summary>
+            public object Start(RequestKind kind)
+            {
+                object request = new object();
+                lock (p_newest)
+                {
+                    p_newest[(int)kind] = request;
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// False once a later request of the same kind was started.
+            /// </summary>
+            public bool IsNewest(RequestKind kind, object request)
+            {
+                lock (p_newest)
+                {
+                    return p_newest[(int)kind] == request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static and keyed by page, not by manager: a page that switches accounts uses another
+        /// manager, but the answer for the old account must still not reach it. An entry goes away
+        /// once its page is collected.
+        /// </summary>
+        static ConditionalWeakTable<Page, PageRequests> p_pageRequests = new ConditionalWeakTable<Page, PageRequests>();
 
         GradeAPIBase p_apiBase;
         public GradeAPIBase APIBase { get { return p_apiBase; } }
@@ -117,33 +178,40 @@
         {
             // The request is passed as a lambda so that it starts inside CallAsync's try block,
             // and an exception it throws before its first await is still caught.
-            return CallAsync(credentials, page, () => p_apiBase.GetStudentsAsync(credentials), r => received(credentials, page, this, r), onError, loginFailed);
+            return CallAsync(credentials, page, RequestKind.Students, () => p_apiBase.GetStudentsAsync(credentials), r => received(credentials, page, this, r), onError, loginFailed);
         }
 
         public Task GetGradesAsync(LoginCredentials credentials, Page page, Student student, GradesReceivedCallback received, OnErrorCallback onError, LoginFailedCallback loginFailed)
         {
-            return CallAsync(credentials, page, () => p_apiBase.GetGradesAsync(credentials, student), r => received(credentials, page, this, student, r), onError, loginFailed);
+            return CallAsync(credentials, page, RequestKind.Grades, () => p_apiBase.GetGradesAsync(credentials, student), r => received(credentials, page, this, student, r), onError, loginFailed);
         }
 
         public Task GetAssignmentGradesAsync(LoginCredentials credentials, Page page, Student student, CycleGrade cycleGrade, AssignmentGradesReceivedCallback received, OnErrorCallback onError, LoginFailedCallback loginFailed)
         {
-            return CallAsync(credentials, page, () => p_apiBase.GetAssignmentGradesAsync(credentials, cycleGrade), r => received(credentials, page, this, student, cycleGrade, r), onError, loginFailed);
+            return CallAsync(credentials, page, RequestKind.AssignmentGrades, () => p_apiBase.GetAssignmentGradesAsync(credentials, cycleGrade), r => received(credentials, page, this, student, cycleGrade, r), onError, loginFailed);
         }
 
         public Task GetAssignmentsAsync(LoginCredentials credentials, Page page, Student student, AssignmentSelection selection, AssignmentsReceivedCallback received, OnErrorCallback onError, LoginFailedCallback loginFailed)
         {
             // Any selection other than Upcoming, which here means Recent, loads recent
             // assignments.
-            return CallAsync(credentials, page, () => selection == AssignmentSelection.Upcoming ? p_apiBase.GetUpcomingAssignmentsAsync(credentials, student) : p_apiBase.GetRecentAssignmentsAsync(credentials, student), r => received(credentials, page, this, student, r), onError, loginFailed);
+            // Both selections are one kind of request: the received callback is not told the
+            // selection, so it has to be able to rely on getting the one asked for last.
+            return CallAsync(credentials, page, RequestKind.Assignments, () => selection == AssignmentSelection.Upcoming ? p_apiBase.GetUpcomingAssignmentsAsync(credentials, student) : p_apiBase.GetRecentAssignmentsAsync(credentials, student), r => received(credentials, page, this, student, r), onError, loginFailed);
         }
 
         public Task GetAttendanceEventsAsync(LoginCredentials credentials, Page page, Student student, AttendanceEventsReceivedCallback received, OnErrorCallback onError, LoginFailedCallback loginFailed)
         {
-            return CallAsync(credentials, page, () => p_apiBase.GetAttendanceEventsAsync(credentials, student), r => received(credentials, page, this, student, r), onError, loginFailed);
-        }
-
-        async Task CallAsync<T>(LoginCredentials credentials, Page page, Func<Task<T>> call, Action<T> received, OnErrorCallback onError, LoginFailedCallback loginFailed)
-        {
+            return CallAsync(credentials, page, RequestKind.AttendanceEvents, () => p_apiBase.GetAttendanceEventsAsync(credentials, student), r => received(credentials, page, this, student, r), onError, loginFailed);
+        }
+
+        async Task CallAsync<T>(LoginCredentials credentials, Page page, RequestKind kind, Func<Task<T>> call, Action<T> received, OnErrorCallback onError, LoginFailedCallback loginFailed)
+        {
+            // This runs before the first await, so requests are noted in the order in which the
+            // page makes them. The table takes no null key; a request without a page gets a record
+            // of its own, where nothing can replace it.
+            PageRequests requests = page != null ? p_pageRequests.GetValue(page, p => new PageRequests()) : new PageRequests();
+            object request = requests.Start(kind);
             Action answer;
             try
             {
@@ -162,9 +230,17 @@
             {
                 answer = () => onError(credentials, page, this, ex);
             }
-            // Exactly one of the three callbacks is queued. The returned task completes once it is
-            // queued, which can be before the callback has run.
-            Device.BeginInvokeOnMainThread(answer);
+            // Exactly one of the three callbacks is queued, and it is skipped if the request has
+            // been replaced. That is checked on the main thread right before the callback, because
+            // the page can start a newer request while this answer waits in the queue. The returned
+            // task completes once the answer is queued, which can be before the callback has run.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (requests.IsNewest(kind, request))
+                {
+                    answer();
+                }
+            });
         }
     }
 }
